When a list is too long for one message, the splitter settles for the first halved prefix that fits, even when more items would still go in. Callers therefore get more, emptier messages than the size limit requires. Each message should carry as many of the next items as the limit allows, in the original order, and none may exceed it. An item too big on its own must still raise the same error with its position. A message whose other fields alone exceed the limit should raise that error too, rather than recurse endlessly. The input should be enumerated only once.

The present splitter fills the repeated field with all remaining items and measures the whole message. If that is too large, TakeItemsToFitMessageSize calls itself with the first half of the candidates, and it returns as soon as a prefix fits. It never goes back to ask whether something between the prefix that fits and the last one that failed would also fit. The comment in the loop admits this: of ten items where six fit, the chunk takes five.

The waste is easy to show with equal items. Take nine strings of four ASCII characters in a field with a one-byte tag, so each costs six bytes, with no other fields set and a limit of 20. Three items make 18 bytes and fit, while four make 24 and do not. The present code tries nine, four and two, and keeps two. From the remaining seven it tries seven and three, and keeps three. From four it keeps two, and the last two fit together. That is four messages holding 2, 3, 2 and 2 items, where three messages of three would do.

The halving has a second weakness at its lower end. When a single item fails, the next candidate list is empty, and the method relies on the empty message fitting. If the message already carries other fields that exceed the limit by themselves, the empty candidate fails as well, and half of zero is zero, so the method keeps calling itself with the same empty list. With 25 bytes of fixed fields and a limit of 20, one item is enough to start that, and it most likely ends in a stack overflow instead of an exception a caller can handle.

I want the longest prefix that fits, and a binary search finds it. The size cannot shrink when an item is appended to a repeated field, so every count up to some boundary fits and every count above it fails. I keep fittingCount as the largest count seen to fit, starting at zero, and tooLargeCount as the smallest count treated as not fitting, starting one above the number of remaining items. When they differ by one, fittingCount is the answer.

The first candidate stays the complete remainder, because a list that fits into one message should cost one measurement, as it does now. If it fails, the next candidates are the same halves the present code tries, until one fits. From there the search moves upwards into the gap instead of stopping. For the nine strings it tries nine, four, two and three and returns three, then six, three and four and returns three, then three and is done. That is eight measurements, the same number the present code spends on this input, for one message fewer.

I considered adding items one by one and measuring after each, which the field would allow. It reads more simply, but CalculateSize walks the whole message every time, so a chunk of many small items would be measured quadratically. Summing per-item sizes would avoid that, but it means knowing how each element type is encoded, including packed numbers and length prefixes, and the helper is generic over TRepeated. Measuring the real message keeps the check exact without any such knowledge.

The helper now returns a count, and the loop walks a position through allItems instead of copying the remainder into a new list after every chunk. That also tidies the error. Today the position comes from items.Count(), which can enumerate the caller's sequence a second time; for a lazy or single-use sequence that can repeat work or give a wrong number. The position is now simply the index in the list taken at the start, and the exception type and text stay as they are.

A count of zero comes back exactly when one item does not fit. In the oversized case above, the single item fails, tooLargeCount becomes one, the loop ends and the caller gets the exception for position 0. The wording blames the item although the fixed fields are the real cause, which is not ideal, but the limit it quotes is correct and the failure is now ordinary and catchable. I prefer that to a second error path in this step.

Chunks are still gathered in itemsChunks before the field is cleared for real content, so an oversized item late in the list is found before any message is handed out. That matters because the connection configuration code stores the result as messagesToSend and probably sends the messages one after another. A receiver should not depend on how many items each message holds, since the boundaries already vary with item sizes, but it is worth checking that nothing on the other side does.

Tests should pin the nine-string case to counts of 3, 3 and 3, and ten equal items where six fit to 6 and 4. With items of mixed sizes, each message should stay within the limit, the concatenated items should equal the input, and adding the next item to any message but the last should exceed the limit. Two failure cases belong there as well: an oversized item in the middle reports its own index, also for a sequence that can be enumerated only once, and oversized fixed fields with one item throw ArgumentOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
  * Splits a list of items into as many protobuf messages as needed so that each message's
  * serialized size stays within a limit. One message is created and its repeated field is filled
- * with the remaining items. If the message is too large, the candidate prefix is halved until it
- * fits. Each prefix that fits becomes a chunk. The chunks are then poured into messages: the first
+ * with the remaining items. If the message is too large, a binary search finds the longest prefix
+ * that fits. Each such prefix becomes a chunk. The chunks are then poured into messages: the first
  * message is reused and each later one is created fresh. The method is an iterator, so the whole
  * split runs on the first MoveNext.
  */
@@ -32,25 +32,26 @@
         RepeatedField<TRepeated> repeatedField = getRepeatedField.Invoke(message);
 
         List<List<TRepeated>> itemsChunks = new List<List<TRepeated>>();
-        List<TRepeated> remainingItems = items.ToList();
-        while (remainingItems.Any())
+        List<TRepeated> allItems = items.ToList();
+        int position = 0;
+        while (position < allItems.Count)
         {
-            List<TRepeated> itemsChunk = TakeItemsToFitMessageSize(message, repeatedField, remainingItems, maxMessageSize);
-            // An empty chunk means even the first remaining item alone does not fit. The error
+            int fittingCount = CountItemsToFitMessageSize(message, repeatedField, allItems, position, maxMessageSize);
+            // A count of zero means even the first remaining item alone does not fit. The error
             // reports that item's position in the original sequence.
-            if (itemsChunk.Count == 0)
+            if (fittingCount == 0)
             {
                 throw new ArgumentOutOfRangeException(
-                    $"Item at position {items.Count() - remainingItems.Count} is too big to serialize with message size limit {maxMessageSize}");
+                    $"Item at position {position} is too big to serialize with message size limit {maxMessageSize}");
             }
 
-            itemsChunks.Add(itemsChunk);
-            // Chunks are halving prefixes, not tightest packings. With 10 items where only 6 fit,
-            // the try of 10 fails and the try of 5 fits, so the next chunk starts at item 5.
-            remainingItems = remainingItems.GetRange(itemsChunk.Count, remainingItems.Count - itemsChunk.Count);
+            itemsChunks.Add(allItems.GetRange(position, fittingCount));
+            // Each chunk is the longest prefix of the remaining items that fits. With 10 equal items
+            // where only 6 fit, the first chunk takes 6 and the next chunk starts at item 6.
+            position += fittingCount;
         }
 
-        // TakeItemsToFitMessageSize leaves the last tried items in the field, so it is cleared
+        // CountItemsToFitMessageSize leaves the last tried items in the field, so it is cleared
         // before real content is added.
         repeatedField.Clear();
 
@@ -76,19 +77,35 @@
         }
     }
 
-    private static List<TRepeated> TakeItemsToFitMessageSize<TRepeated>(
-        IMessage message, RepeatedField<TRepeated> repeatedField, List<TRepeated> items, int maxMessageSize)
+    private static int CountItemsToFitMessageSize<TRepeated>(
+        IMessage message, RepeatedField<TRepeated> repeatedField, List<TRepeated> items, int position, int maxMessageSize)
     {
-        // The field is overwritten with exactly the candidate items before each size check, so
-        // earlier attempts do not add to the measurement.
-        repeatedField.Clear();
-        repeatedField.AddRange(items);
+        // Adding an item never makes the message smaller, so the longest fitting prefix lies between
+        // a count that fits and a count that does not. Zero means that nothing has fitted yet.
+        int fittingCount = 0;
+        int tooLargeCount = items.Count - position + 1;
+        // All remaining items are tried first, so a list that fits as a whole is measured only once.
+        int candidateCount = items.Count - position;
 
-        if (message.CalculateSize() <= maxMessageSize)
+        while (tooLargeCount - fittingCount > 1)
         {
-            return items;
+            // The field is overwritten with exactly the candidate items before each size check, so
+            // earlier attempts do not add to the measurement.
+            repeatedField.Clear();
+            repeatedField.AddRange(items.GetRange(position, candidateCount));
+
+            if (message.CalculateSize() <= maxMessageSize)
+            {
+                fittingCount = candidateCount;
+            }
+            else
+            {
+                tooLargeCount = candidateCount;
+            }
+
+            candidateCount = (fittingCount + tooLargeCount) / 2;
         }
 
-        return TakeItemsToFitMessageSize<TRepeated>(message, repeatedField, items.GetRange( 0, items.Count / 2), maxMessageSize);
+        return fittingCount;
     }
 }
